When someone edits their profile and chooses only a birth month or only a birth year, saving silently treats the birth date as not given. The half they picked is lost and nothing tells them why.

Saving should be refused while the birth date is half chosen, and the page should be able to show which half is missing, as it can for empty names. The view will bind to IsEmptyMonthMessage and IsEmptyYearMessage. The warning should go away once the choice is completed or cleared, or the form is reopened. Leaving both empty must still save.

The save path in EditProfileDone starts dateOfBirth at "1900-01-01" and replaces it only when selectedMonth and selectedYear are both non-empty. The comment there says the same: the placeholder is used when either one is not chosen. Two quite different situations therefore end in the same value. One is a user who deliberately gives no birth date, and the other is a user who picked a month and overlooked the year.

The first situation is legitimate and has to keep working. The second is a loss of input. The comment also says ParseExtractDOB turns that placeholder back into an empty month and year, so after a successful save the half the user picked probably just disappears. From their side the save worked and the month they chose is gone, with no hint that a year was needed.

Take a profile with no stored date where the user picks "March" and leaves the year as an empty string. Under the present lines the condition fails on selectedYear, dateOfBirth stays "1900-01-01", and the save carries on with it. Under the new lines CheckBirthDate finds the month filled and the year empty, sets isEmptyYearMsg, leaves isEmptyMonthMsg false and returns false. EditProfileDone returns before the wait cursor is set, so "March" is still selected in the form.

Now take "March" with "1985". Both halves are filled, CheckBirthDate clears both flags and returns true, and the existing call to Utility.FormatDateofBirth builds the date as it does today. With both halves empty the method also returns true, because the test is whether the two emptiness results are equal. The placeholder is then used exactly as now, so someone who does not want to give a birth date is not forced to.

I want one flag per half rather than a single incomplete-date flag. The class already keeps isEmptyFNameMsg and isEmptyLNameMsg separately, each with its own public property, and a view that knows which half is missing can mark the right box. IsEmptyMonthMessage and IsEmptyYearMessage follow that pattern, including setters that only store the value. A message box would be the other obvious route, but it needs a localized text for this case, and I know of no resource that fits. Inventing a key here would risk showing nothing useful.

Guessing the missing half is another option I reject. Filling in a default year or month would store a birth date the user never entered, which is worse than storing none. Keeping the old saved date when the choice is half made is no better, since it would ignore what the user just did without saying so. Refusing the save is also what the neighbouring guard does when a name is empty, so the behaviour is consistent within the method.

The timing of the warning matters. If the SelectedMonth setter ran the full check every time, choosing the month first would immediately complain about the year, although the user is simply on the way to it. So the setters go through RecheckBirthDate, which does nothing unless one of the flags is already up. The first warning comes only from an attempted save. From then on each changed selection updates it: picking "1985" after the refusal clears the year warning, and clearing the month instead clears it too, because both halves are then empty.

Besides the constructor, two places write the selections without going through the setters, so they need their own handling. EditProfile copies strYear and strMonth straight into the backing fields, and a user who was refused, cancelled and opened the form again should not meet an old warning. Calling CheckBirthDate after the copy settles that, since a stored date should have both halves or neither. I run the full check there rather than the conditional one because the form is starting over and the flags should simply match what was copied.

OnUILanguageChanged is the less obvious one. It resets selectedMonth from strMonth and does not touch the year. If no date is stored, the user has picked "March", and the year warning is showing, a language change empties the month, so nothing is half chosen any more and the warning would be stale. RecheckBirthDate covers that. The opposite case, where both halves were picked and the language change empties the month, raises no warning at that moment, but the next save is refused and points at the month instead of dropping the year.

The guard goes after the name check and before Mouse.OverrideCursor is set. That way the early return has no cursor to restore, and a missing name still stops the save first as it does today. Two comments need correcting as well. The placeholder is now used only when neither half is chosen, so the old wording about either one would be wrong. The comment on the three show-password properties contrasts them with the other setters, and it should now say they raise the change for their own property, because the month and year setters can raise one for the warning flags.

For callers little changes. UserAndProductInfoPageViewModel builds this view model, attaches its two handlers and calls UpdatePage, and none of that depends on the birth date selections. The view does have to bind the two new properties before the user sees a warning, and I assume it does not do so yet. Until then a half-chosen date stops the save without a visible reason, which still keeps the input but should not be left that way for long.

A test should pin down the four combinations of empty and filled month and year: only the two mixed ones refuse the save, and each raises just the flag of the missing half. It should also check that choosing a month before any save raises no warning, that completing or clearing the choice after a refusal removes it, and that reopening the form starts clean. A language change while the year warning is showing and no date is stored is worth its own case.

@@ -71,6 +71,12 @@
         protected bool isErrorConfirmPWDMsg;
         private bool isEmptyFNameMsg;
         private bool isEmptyLNameMsg;
+        /// <summary>
+        /// At most one of these two is true: the one for the half of the birth date that is missing
+        /// while the other half is chosen.
+        /// </summary>
+        private bool isEmptyMonthMsg;
+        private bool isEmptyYearMsg;
         private List<string> countries;
         protected List<string> months;
         private List<string> years;
@@ -239,6 +245,7 @@
             ParseExtractDOB(TalrerioAccount.Instance.User.DateOfBirth);
             selectedMonth = strMonth;
             this.RaisePropertyChanged<string>(() => SelectedMonth);
+            RecheckBirthDate();
         }
 
         public List<string> Months {
@@ -290,10 +297,15 @@
             if (String.IsNullOrEmpty(StrFirstName) || String.IsNullOrEmpty(strLastName))
                 return;
 
+            // A half-chosen birth date stops the save and flags the missing half, so the chosen
+            // half is not lost.
+            if (!CheckBirthDate())
+                return;
+
             Mouse.OverrideCursor = Cursors.Wait;
 
             // 1900-01-01 is the placeholder date that ParseExtractDOB turns back into an empty
-            // month and year. It is sent when either month or year is not chosen.
+            // month and year. It is sent when neither month nor year is chosen.
             string dateOfBirth = "1900-01-01";
             if (!string.IsNullOrEmpty(selectedMonth) && !string.IsNullOrEmpty(selectedYear))
                 dateOfBirth = Utility.FormatDateofBirth(selectedMonth, selectedYear, months);
@@ -345,6 +357,32 @@
             this.RaisePropertyChanged<string>(() => SelectedYear);
             selectedMonth = strMonth;
             this.RaisePropertyChanged<string>(() => SelectedMonth);
+            CheckBirthDate();
+        }
+
+        /// <summary>
+        /// A birth date is chosen either in full or not at all. When only one half is chosen, the
+        /// flag of the missing half is set and false is returned. Otherwise both flags are cleared.
+        /// </summary>
+        private bool CheckBirthDate() {
+            bool bMonthEmpty = string.IsNullOrEmpty(selectedMonth);
+            bool bYearEmpty = string.IsNullOrEmpty(selectedYear);
+
+            isEmptyMonthMsg = bMonthEmpty && !bYearEmpty;
+            this.RaisePropertyChanged<bool>(() => IsEmptyMonthMessage);
+            isEmptyYearMsg = bYearEmpty && !bMonthEmpty;
+            this.RaisePropertyChanged<bool>(() => IsEmptyYearMessage);
+
+            return bMonthEmpty == bYearEmpty;
+        }
+
+        /// <summary>
+        /// Updates the month and year flags only while one of them is set, so choosing the month
+        /// first does not flag the year before a save has been tried.
+        /// </summary>
+        private void RecheckBirthDate() {
+            if (isEmptyMonthMsg || isEmptyYearMsg)
+                CheckBirthDate();
         }
 
         /// <summary>
@@ -681,6 +719,7 @@
             set {
                 if (value != selectedMonth) {
                     selectedMonth = value;
+                    RecheckBirthDate();
                 }
             }
         }
@@ -693,6 +732,7 @@
             set {
                 if (value != selectedYear) {
                     selectedYear = value;
+                    RecheckBirthDate();
                 }
             }
         }
@@ -711,8 +751,8 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, these three raise PropertyChanged when the value changes, so
-        /// the view can toggle them directly.
+        /// Unlike the other setters, these three raise PropertyChanged for their own property when
+        /// the value changes, so the view can toggle them directly.
         /// </summary>
         public bool IsShowCurrentPassword {
             get {
@@ -876,6 +916,26 @@
 
             set {
                 isEmptyLNameMsg = value;
+            }
+        }
+
+        public bool IsEmptyMonthMessage {
+            get {
+                return isEmptyMonthMsg;
+            }
+
+            set {
+                isEmptyMonthMsg = value;
+            }
+        }
+
+        public bool IsEmptyYearMessage {
+            get {
+                return isEmptyYearMsg;
+            }
+
+            set {
+                isEmptyYearMsg = value;
             }
         }
 
